When card data does not line up with the master tables, the card code tells us almost nothing. An unknown card id logs only "param null", or fails later with a bare null reference in the sell price, enhancement and level-up calculations. A record that has an id but level 0 is skipped without a word, and a level above the card's maximum is lowered silently. We want log output that says which card, which operation and which values were involved, so bad data can be traced from the log. Calculated values, stored stats and thrown exceptions must stay as they are.

The present code has exactly one diagnostic, the line in the ref overload of SetParameterByLevel that writes "param null" when CardParam.Get finds nothing. It names no card, no owner record and no method. Anyone reading the log learns that some lookup failed for some card, which is close to useless when a whole deck or card list is being built at once.

The calculation methods are worse off. GetSellPrice, GetEnpowerExp, GetEnpowerCost and CalcRequireEXPForLvUp each call CardParam.Get with m_dataRaw.cardID and use the result with no check. The null test in SetParameterByLevel tells me the lookup can return null for an unknown id, so in those four methods the same situation ends in a NullReferenceException. Make has the same shape: it looks up its id and reads from the row afterwards. The stack trace gives the method but never the id.

Three of those methods also go through a second table, using the card's rarity plus one as the key, and the level-up calculation goes through a third, keyed by m_levelupTableId and the card's lv. A null reference there is ambiguous, because a missing card row, a missing evolution row and a missing level row all look alike. Each of them needs its own message with the key that was used, since the key is what someone has to check against the table.

Then there are the quiet paths. Both SetParameterByLevel overloads return at once when the id or the level is 0. When both are 0 that is most naturally an empty slot and deserves no noise. When only one is 0 the record contradicts itself: a card is named without a level, or a level is given without a card. Nothing gets written and nobody is told, so I want a warning for that case only.

The cap is the other quiet path. Take a request for level 120 on a card whose m_MaxLv is 80. Today level becomes 80 and the stats are computed from it, with no trace that 120 ever arrived. With the new lines the result is still level 80, and the log carries "CardData.SetParameterByLevel: lv 120 is above the maximum 80" followed by the card. I keep this at plain Debug.Log, because the cap is deliberate behaviour and a caller may lean on it.

A level of 0 also distorts the calculations without failing. With m_needs_food at 100 and lv at 0, the formula in GetEnpowerCost gives 100 minus 20, so 80 per material and 160 for two materials, which is cheaper than level 1. GetEnpowerExp multiplies by lv and yields 0. Those numbers look plausible on a screen. After the change they are still 160 and 0, but a warning says that lv is 0 for that card and that the result is computed without a valid level.

The obvious alternative is to guard every lookup and return 0 when a row is missing. I decide against it. A sell price or enhancement cost of 0 is a believable wrong answer that could travel on into other code, whereas the exception stops the operation. The need here is to explain the failure, not to hide it. So the lookup helpers log and hand the null back, and the caller then proceeds exactly as it does today.

Writing the checks inline in each method is the other option the code suggests. The card lookup alone happens in six places, and six copies of a message would soon drift apart. A small private helper that takes the caller's name keeps the wording uniform and leaves each method's arithmetic easy to read. The evolution lookup gets the same treatment because three methods repeat it with the same cast.

On severity, I use Debug.LogError for a missing table row, since that means the client data and the record disagree. This includes the old "param null" case, which rises from a plain log to an error while still returning without touching the card. Contradictory records and unset levels are warnings, because the code carries on. Anyone who filters logs for the old text will notice the new wording; I think that is acceptable for a message that says so little.

The helpers must not add their own noise. The short SetParameterByLevel overload returns before it reaches the ref overload, so a contradictory record is reported once, not twice. Messages are only assembled inside the failing branches, so normal cards pay for a comparison and nothing more. A missing card row in GetSellPrice logs the card error first, and then the read of m_Rarity in the evolution helper throws, one frame deeper than now but with the same exception type.

Make needs a little care. It assigns managementID and cardID before the lookup and draws lv after it, so at lookup time lv is still whatever the object held earlier. For that reason the card lookup message mentions the id and managementID but no level. The level plays no part in finding that row anyway. The description prints the id both as the enum and as a number, which helps when the value has no enum name.

I considered warning when CalcRequireEXPForLvUp returns a negative number. CardEnpowerManager adds inserted experience to a card's exp, so a value past the threshold is probably a normal step while it works out how many levels are gained. A warning there would fire during ordinary play, so I leave that result alone. Only a missing card, evolution or level row is reported, the last along with the table, lv and exp.

For callers nothing moves. CardManager still calls Make with an id and a flag, MailSendManager still passes commander id, level and break count to SetParameterByLevel, and all public signatures stay. One assumption remains to be checked: comparing the evolution and level rows with null requires them to be reference types. CardParam.Element already is compared that way, so the other two tables probably follow the same pattern.

A test should pin down both sides. An unknown id passed to SetParameterByLevel should leave the card as it was and log an error containing that id, and GetSellPrice on such a card should log and still throw. Id and level both 0 should log nothing, while a real id with level 0 should give one warning. Level 120 against a maximum of 80 should store 80 and log both numbers. Existing expectations, such as 55 experience for a matching job, should hold unchanged.

@@ -211,7 +211,8 @@
 		this.managementID = 0;
 		this.cardID = id;
 
-		CardParam.Element param = CardParam.Get(id);
+		// An id without a row is reported here. The reads below then fail on the null.
+		CardParam.Element param = FindCardParam(id, this.managementID, "Make");
 		// Random.Range with ints excludes the upper bound, giving levels 1–99. The stats below are
 		// base values that do not depend on this level.
 		this.lv = Random.Range(1, 100);
@@ -226,9 +227,11 @@
 
 	public void SetParameterByLevel(CardParam.eID cardid, int level, int break_count)
 	{
-		// A zero id or level leaves the card unchanged.
+		// A zero id or level leaves the card unchanged. This returns before the overload below, so
+		// a contradictory record is reported only once.
 		if (cardid == 0 || level == 0)
 		{
+			ReportSkippedCard(cardid, m_dataRaw.managementID, level);
 			return;
 		}
 		
@@ -239,18 +242,23 @@
 	{
 		if (cardid == 0 || level == 0)
 		{
+			ReportSkippedCard(cardid, data.managementID, level);
 			return;
 		}
 
-		CardParam.Element param = CardParam.Get(cardid);
+		CardParam.Element param = FindCardParam(cardid, data.managementID, "SetParameterByLevel");
 		if (param == null)
 		{
-			Debug.Log("param null");
 			return;
 		}
 		// A requested level of 120 on a card with a maximum of 80 computes and stores level 80.
 		if (level > param.m_MaxLv)
 		{
+			// The cap is intended, so this is plain information and not a warning.
+			Debug.Log("CardData.SetParameterByLevel: lv " + level
+				+ " is above the maximum " + param.m_MaxLv
+				+ " for " + DescribeCard(cardid, data.managementID)
+				+ ", the maximum is used");
 			level = param.m_MaxLv;
 		}
 
@@ -268,8 +276,10 @@
 
 	public int GetSellPrice()
 	{
-		CardParam.Element cardParam = CardParam.Get(m_dataRaw.cardID);
-		CardEvolutionParam.Element param = CardEvolutionParam.Get((commander_evolution.eID)(cardParam.m_Rarity + 1));
+		CardParam.Element cardParam = FindCardParam(m_dataRaw.cardID, m_dataRaw.managementID, "GetSellPrice");
+		CardEvolutionParam.Element param = FindEvolutionParam(cardParam, "GetSellPrice");
+		ReportMissingLevel("GetSellPrice");
+
 		int bonusValue = 0;
 		// A level 1 card gets no bonus. Otherwise a factor of 0.5 at level 20 adds 0.5 × 20 × 10 =
 		// 100 to the base sale money.
@@ -283,7 +293,9 @@
 
 	public int GetEnpowerExp(CardParam.eJobType job)
 	{
-		CardParam.Element cardParam = CardParam.Get(m_dataRaw.cardID);
+		CardParam.Element cardParam = FindCardParam(m_dataRaw.cardID, m_dataRaw.managementID, "GetEnpowerExp");
+		// At level 0 the product below is 0, which looks like a valid amount.
+		ReportMissingLevel("GetEnpowerExp");
 		
 		// A base of 10 at level 5 gives 50, and a matching job raises it to 55, truncated.
 		int giveExp = cardParam.m_SynthBaseEXP * m_dataRaw.lv;
@@ -296,8 +308,11 @@
 
 	public int GetEnpowerCost(int materialNum) // materialNum = 錬成素材の数
 	{
-		CardParam.Element cardParam = CardParam.Get(m_dataRaw.cardID);
-		CardEvolutionParam.Element param = CardEvolutionParam.Get((commander_evolution.eID)(cardParam.m_Rarity + 1));
+		CardParam.Element cardParam = FindCardParam(m_dataRaw.cardID, m_dataRaw.managementID, "GetEnpowerCost");
+		CardEvolutionParam.Element param = FindEvolutionParam(cardParam, "GetEnpowerCost");
+		// At level 0 the formula below comes out cheaper than at level 1.
+		ReportMissingLevel("GetEnpowerCost");
+
 		// The food per material grows 20% per level above 1 and is truncated before multiplying. A
 		// need of 100 at level 3 gives 140, and 2 materials give 280.
 		int cost = (int)(param.m_needs_food + (param.m_needs_food * (m_dataRaw.lv - 1) * 0.2f)) * materialNum;
@@ -306,12 +321,96 @@
 
 	public int CalcRequireEXPForLvUp()
 	{		
-		CardParam.Element cardParam = CardParam.Get(m_dataRaw.cardID);
-		CardEvolutionParam.Element evolution = CardEvolutionParam.Get((commander_evolution.eID)(cardParam.m_Rarity + 1));
-		CardLevelParam.Element param = CardLevelParam.Get(evolution.m_levelupTableId, m_dataRaw.lv);
+		CardParam.Element cardParam = FindCardParam(m_dataRaw.cardID, m_dataRaw.managementID, "CalcRequireEXPForLvUp");
+		CardEvolutionParam.Element evolution = FindEvolutionParam(cardParam, "CalcRequireEXPForLvUp");
+		CardLevelParam.Element param = FindLevelParam(evolution, "CalcRequireEXPForLvUp");
 
 		// The threshold m_Exp + m_ExpNext minus current exp. For example 200 + 100 − 250 leaves 50
 		// to go.
 		return param.m_Exp + param.m_ExpNext - this.exp;
 	}
+
+	/// <summary>
+	/// Looks up the row of a card and reports a missing one. The null is handed back, so the
+	/// caller goes on as it would after CardParam.Get.
+	/// </summary>
+	private static CardParam.Element FindCardParam(CardParam.eID cardid, int managementID, string caller)
+	{
+		CardParam.Element param = CardParam.Get(cardid);
+		if (param == null)
+		{
+			Debug.LogError("CardData." + caller + ": no CardParam row for "
+				+ DescribeCard(cardid, managementID));
+		}
+		return param;
+	}
+
+	/// <summary>
+	/// Looks up the evolution row for the card's rarity plus one and reports a missing one. The
+	/// null is handed back.
+	/// </summary>
+	private CardEvolutionParam.Element FindEvolutionParam(CardParam.Element cardParam, string caller)
+	{
+		commander_evolution.eID evolutionID = (commander_evolution.eID)(cardParam.m_Rarity + 1);
+		CardEvolutionParam.Element param = CardEvolutionParam.Get(evolutionID);
+		if (param == null)
+		{
+			Debug.LogError("CardData." + caller + ": no CardEvolutionParam row " + evolutionID
+				+ " (rarity " + cardParam.m_Rarity + ") for "
+				+ DescribeCard(m_dataRaw.cardID, m_dataRaw.managementID));
+		}
+		return param;
+	}
+
+	/// <summary>
+	/// Looks up the level row for this card's current level and reports a missing one. The null is
+	/// handed back.
+	/// </summary>
+	private CardLevelParam.Element FindLevelParam(CardEvolutionParam.Element evolution, string caller)
+	{
+		CardLevelParam.Element param = CardLevelParam.Get(evolution.m_levelupTableId, m_dataRaw.lv);
+		if (param == null)
+		{
+			Debug.LogError("CardData." + caller + ": no CardLevelParam row in table "
+				+ evolution.m_levelupTableId + " at lv " + m_dataRaw.lv
+				+ " (exp " + m_dataRaw.exp + ") for "
+				+ DescribeCard(m_dataRaw.cardID, m_dataRaw.managementID));
+		}
+		return param;
+	}
+
+	/// <summary>
+	/// Reports a record that has only one of card id and level. With both at 0 it is an empty slot
+	/// and nothing is logged.
+	/// </summary>
+	private static void ReportSkippedCard(CardParam.eID cardid, int managementID, int level)
+	{
+		if (cardid == 0 && level == 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning("CardData.SetParameterByLevel: skipped, "
+			+ (cardid == 0 ? "card id" : "level") + " is 0 for "
+			+ DescribeCard(cardid, managementID) + ", lv " + level);
+	}
+
+	/// <summary>
+	/// Reports a calculation on a card whose level was never set. The calculation itself goes on.
+	/// </summary>
+	private void ReportMissingLevel(string caller)
+	{
+		if (m_dataRaw.lv <= 0)
+		{
+			Debug.LogWarning("CardData." + caller + ": lv is " + m_dataRaw.lv + " for "
+				+ DescribeCard(m_dataRaw.cardID, m_dataRaw.managementID)
+				+ ", the result is computed without a valid level");
+		}
+	}
+
+	// The id is given as a number too, for log searches by the value in the record.
+	private static string DescribeCard(CardParam.eID cardid, int managementID)
+	{
+		return "card " + cardid + " (" + (int)cardid + "), managementID " + managementID;
+	}
 }
